The named pipe loop ends in four catch blocks that each repeat the same cleanup call and differ only in the event log text. Adding or retiring an exception case means copying that block again, and it is easy to drift. Handle every failure through one path, and keep exactly the same log texts, entry types and restart behaviour as today.

In ProcessNamedPipeServerMessage, the try around the wait and dispatch is followed by four catch clauses: TaskCanceledException, IOException, InvalidOperationException and a final Exception. Each one writes a single event log entry and then calls CleanPipe(cancellationTokenSource, streamReader). The only differences are the texts: "Caught cancellation exception processing named pipe" with the default entry type, and "IO Exception: ", "InvalidOperationException: " and "Unexpected Exception: " followed by the exception message, all as Error. The recovery is the same in every case: cancel the token, close the reader and let the loop fall through to the restart. The comment that says so sits inside only the first catch, and the structure has to be repeated by hand for each new case.

I want a single catch (Exception e) that passes the exception to CleanPipe, and CleanPipe chooses the log text before it does the cleanup it already does. CleanPipe is private and exists only for this recovery path, so it is the natural owner of the failure logging. The obvious alternative is a separate helper next to it, but every caller of that helper would also call CleanPipe right after it, so the split would bring the duplication back. I keep the classification as a chain of is tests rather than a type-pattern switch, so it uses only language features the file already relies on.

Order matters. In the classification I test TaskCanceledException, then IOException, then InvalidOperationException, and fall back to the generic text, which is exactly the order the catch clauses are matched in now. ObjectDisposedException derives from InvalidOperationException, so it still logs under "InvalidOperationException: ". An OperationCanceledException that is not a TaskCanceledException still gets "Unexpected Exception: ". The cancellation entry keeps the one-argument WriteEntry call, so its entry type stays the default. Each exception-specific entry is still written before "Cleaning pipe in preparation for restart", as it is today, and the Cancel and Close calls are unchanged. The comment about every catch cleaning up the same way moves to the single catch and is reworded, since there is now only one.

Two examples. An IOException whose message is "Pipe is broken." produces "IO Exception: Pipe is broken." as Error, then the cleaning entry, then cancellation and restart, both now and afterwards. The ArgumentOutOfRangeException thrown from the default switch branch is neither an IOException nor an InvalidOperationException, so it logs "Unexpected Exception: " plus its message, both before and after. No caller outside the class sees a difference, and the constructor signature that the service host and the tests rely on is untouched.

A test should drive the pipe into each failure kind, for example a client that disconnects mid-request and a request of an unlisted type. It should check that the same entry text and type are logged and that a new client can still connect afterwards.

@@ -228,27 +228,11 @@
                         namedPipeServerStream.Disconnect();
                     }
                 }
-                catch (TaskCanceledException)
-                {
-                    eventLog.WriteEntry("Caught cancellation exception processing named pipe");
-                    // Every catch cleans up in the same way. Cancelling makes the while condition
-                    // false, so the loop exits and the restart below runs.
-                    CleanPipe(cancellationTokenSource, streamReader);
-                }
-                catch (IOException ioe)
-                {
-                    eventLog.WriteEntry("IO Exception: " + ioe.Message, EventLogEntryType.Error);
-                    CleanPipe(cancellationTokenSource, streamReader);
-                }
-                catch (InvalidOperationException ioe)
-                {
-                    eventLog.WriteEntry("InvalidOperationException: " + ioe.Message, EventLogEntryType.Error);
-                    CleanPipe(cancellationTokenSource, streamReader);
-                }
                 catch (Exception e)
                 {
-                    eventLog.WriteEntry("Unexpected Exception: " + e.Message, EventLogEntryType.Error);
-                    CleanPipe(cancellationTokenSource, streamReader);
+                    // Every failure cleans up in the same way. Cancelling makes the while
+                    // condition false, so the loop exits and the restart below runs.
+                    CleanPipe(cancellationTokenSource, streamReader, e);
                 }
             }
 
@@ -262,8 +246,25 @@
             }
         }
 
-        private void CleanPipe(CancellationTokenSource cancellationTokenSource, StreamReader streamReader)
-        {
+        private void CleanPipe(CancellationTokenSource cancellationTokenSource, StreamReader streamReader, Exception cause)
+        {
+            // The failure is logged by kind, most specific type first.
+            if (cause is TaskCanceledException)
+            {
+                eventLog.WriteEntry("Caught cancellation exception processing named pipe");
+            }
+            else if (cause is IOException)
+            {
+                eventLog.WriteEntry("IO Exception: " + cause.Message, EventLogEntryType.Error);
+            }
+            else if (cause is InvalidOperationException)
+            {
+                eventLog.WriteEntry("InvalidOperationException: " + cause.Message, EventLogEntryType.Error);
+            }
+            else
+            {
+                eventLog.WriteEntry("Unexpected Exception: " + cause.Message, EventLogEntryType.Error);
+            }
             eventLog.WriteEntry("Cleaning pipe in preparation for restart");
             // Cancel ends the loop. Closing the reader also closes the pipe stream it wraps.
             cancellationTokenSource.Cancel();
